When a fax is sent with a sent item requested, the caller cannot tell the two outcomes apart. On the internal interface route, the sent item's result arrives through the same callback as the send result. In interactive mode, on the MAPI route and for a rejected send option, nothing says that no sent item was made.

Let callers of the fax facade optionally receive the sent item's outcome separately. Whenever one was requested but the route does not create it, they should get a negative result with the reason. Callers that do not ask for this must get exactly what they get today.

Execute takes a_createSentItem and a single callback, out_sendResult. On the internal interface route it hands that callback to _sendViaMailMessageFax and then, if a sent item is wanted, hands the same callback to _createSentItemFax. The caller therefore receives a second SendResult with nothing in the call to say that it concerns the sent item and not the fax. If the fax goes out and the sent item fails, a caller that keeps the last result will believe the fax failed. The reverse is worse: the sent item step runs whatever the send reported, so a good second result can hide a bad first one.

The other routes have the opposite gap. Interactive mode calls Exectue and returns, an unsupported send option is answered and returns, and the MAPI branch only sends. In none of them does a_createSentItem have any effect, and the caller who passed true is not told. So the flag is honoured on one route and silently dropped on three.

The smallest thing that closes both gaps is a second, optional callback at the end of the parameter list, out_sentItemResult, defaulting to null. The strategy class calls Execute with five arguments and a lambda that forwards to Out_SendFaxResult, in silent and interactive mode alike. Those calls keep compiling, and with null the sent item step falls back to out_sendResult, so they still get the second result through the same lambda. To benefit, the strategy has to pass a callback of its own, which is a separate decision.

I consider merging the two outcomes into one SendResult, but reject it. That would mean intercepting both child callbacks and reading the success flag back out, it would change what every present caller receives, and it would still blur which half failed. Skipping the sent item after a failed send is also tempting, but it is a different behaviour from the one the comment records, and nobody who relies on it has agreed to lose it. I leave that order alone and only change where the second result goes.

For the routes without a sent item I want one small helper, ReportSentItemNotCreated, that takes the flag, the callback and a reason. It stays quiet when no sent item was requested or when no separate callback was given. The second condition matters: falling back to out_sendResult here would give existing callers a new negative result after a perfectly good MAPI send. The result carries false because the sent item does not exist, and the text says why, so a listener can treat it as information and not as a fault of the fax.

Take silent mode, ClientSendMailMethod equal to "InternalInterface" and a_createSentItem true. Assuming each child reports once, which is probably so but should be checked, out_sendResult is called twice today. With a separate callback supplied, out_sendResult is called once for the fax and out_sentItemResult once for the sent item. Without it, the expression out_sentItemResult ?? out_sendResult yields out_sendResult and there are two calls as before.

Now take the same call with "internalinterface". The comparison is case-sensitive, so the fax goes through MAPI. Today the caller hears only what _sendViaMapiFax reports. With the new callback it also receives false with "Sent item was not created: sending through MAPI does not include this step." The reason describes the route and does not claim that the fax was sent, because the MAPI send may itself have reported a failure. The interactive text is phrased the same way for the same reason.

On the rejection path I place the report directly after out_sendResult and before the existing debug message, so both callbacks are answered before anything goes to the log event. The rejection text and the log text stay as they are, and I add no log output, since callers should see no new messages. If a child throws, the exception still leaves Execute as it does now, and no sent item report follows. I see no reason to catch anything for this. The comments that describe the second result and the MAPI route need to mention the new callback, as does the sentence about results at the top of the file.

A test should pin down the fallback first: five arguments, the internal interface and a requested sent item must still deliver both results to the one callback. Next, with the extra callback, the two results must land apart, and each of the three routes without a sent item must produce exactly one negative result with its own reason. Finally, with a_createSentItem false the extra callback must never fire on any route. The children are created by the facade itself, so the rejection path is probably the easiest one to cover without a mail client.

@@ -2,7 +2,8 @@
  * Routes one fax send. Recipients are first domain-qualified; interactive mode then shows a new
  * mail item, while other modes reject the Retain option and send either through the internal
  * interface, optionally followed by a sent item, or through MAPI. Results go to the caller's
- * callback, and each child's log messages are forwarded through this facade's events.
+ * callback; the outcome of a requested sent item can be directed to a callback of its own. Each
+ * child's log messages are forwarded through this facade's events.
  */
 using CALBEREL.Component.contracts.GetUMSettings;
 using CALBEREL.Component.contracts.XpSendDotNet;
@@ -45,7 +46,20 @@
             _createSentItemFax.Out_Log_Error += Fire_Out_Log_Error;
         }
 
-        public void Execute(FaxItem a_faxItem, bool a_createSentItem, SendModes a_sendMode, UMSettings a_umSettings, Action<SendResult> out_sendResult)
+        /// <summary>
+        /// Sends the fax, or shows it as a new mail item in interactive mode.
+        /// </summary>
+        /// <param name="a_faxItem">The fax; its recipients are domain-qualified in place.</param>
+        /// <param name="a_createSentItem">Whether the caller wants a sent item for the fax.</param>
+        /// <param name="a_sendMode">Interactive shows the fax, any other mode sends it.</param>
+        /// <param name="a_umSettings">Settings that select the send route.</param>
+        /// <param name="out_sendResult">Receives the result of the send.</param>
+        /// <param name="out_sentItemResult">
+        /// Receives the outcome of a requested sent item, including a negative result with the
+        /// reason when the chosen route creates none. If omitted, the result of creating a sent
+        /// item goes to out_sendResult, and routes without a sent item report nothing about it.
+        /// </param>
+        public void Execute(FaxItem a_faxItem, bool a_createSentItem, SendModes a_sendMode, UMSettings a_umSettings, Action<SendResult> out_sendResult, Action<SendResult> out_sentItemResult = null)
         {
             // Numbers are rewritten before any branch, so the interactive path sees qualified
             // addresses too.
@@ -56,32 +70,47 @@
                 // Interactive mode returns before the send option check, so Retain is not rejected
                 // on this path.
                 _createAndShowNewFaxMailItem.Exectue(a_faxItem, out_sendResult);
+                ReportSentItemNotCreated(a_createSentItem, out_sentItemResult, "interactive mode does not include this step");
                 return;
             }
 
             if (IsNotSupportedSendOption(a_faxItem.SendOptions))
             {
                 out_sendResult(new SendResult(false, $"Sendoption '{a_faxItem.SendOptions}' is not supported by DirectRespectivelyMapiStrategy-FAX"));
+                ReportSentItemNotCreated(a_createSentItem, out_sentItemResult, $"send option '{a_faxItem.SendOptions}' is not supported");
                 Fire_Out_Log_Debug($"{LogPrefix} Sendoption '{a_faxItem.SendOptions}' is not supported by this strategy.");
                 return;
             }
 
             // Exact, case-sensitive match: any other value, null included, takes the MAPI path,
-            // which does not create a sent item here.
+            // which does not create a sent item here and says so to out_sentItemResult.
             if (a_umSettings.GeneralSettings.ClientSendMailMethod == "InternalInterface")
             {
                 _sendViaMailMessageFax.Execute(a_faxItem, a_umSettings, out_sendResult);
                 if (a_createSentItem)
                 {
-                    // Runs whatever the send reported, and out_sendResult then receives a second
-                    // result.
-                    _createSentItemFax.Execute(a_faxItem, a_umSettings, out_sendResult);
+                    // Runs whatever the send reported. Without a separate callback,
+                    // out_sendResult then receives a second result.
+                    _createSentItemFax.Execute(a_faxItem, a_umSettings, out_sentItemResult ?? out_sendResult);
                 }
             }
             else
             {
                 _sendViaMapiFax.Execute(a_faxItem, a_umSettings, out_sendResult);
+                ReportSentItemNotCreated(a_createSentItem, out_sentItemResult, "sending through MAPI does not include this step");
             }
+        }
+
+        static void ReportSentItemNotCreated(bool a_createSentItem, Action<SendResult> out_sentItemResult, string a_reason)
+        {
+            // Never falls back to the send callback: a negative result there would look like a
+            // failed fax.
+            if (!a_createSentItem || out_sentItemResult == null)
+            {
+                return;
+            }
+
+            out_sentItemResult(new SendResult(false, $"Sent item was not created: {a_reason}."));
         }
     }
 }
